Blank dates on Vietnamese forms are only recognised when the day, month and year words are each followed by an empty gap. Two very common layouts fall through: a year with its first digits already printed, such as "năm 20....." or "năm 202_", and the slash layout, such as "__/__/____" or "__/__/20__". Both should be offered as one complete date field, so that users do not get fragments or nothing. Dates recognised today must still be recognised.

CandidateDateVnPattern knows one layout: the three words, each followed by at least two characters from underscore, whitespace, dot and ellipsis. Digits are not in that set, so a printed century stops the year part. Slashes are not handled at all, because the pattern cannot begin without the word for day. I know that DocxParserService runs this regex with MarkerKind.DateVnComposite and the label "Ngày tháng năm", so whatever it misses never becomes a composite date.

Two inputs show the gap. For "Ngày ..... tháng ..... năm 20....." the present pattern reaches the year word, finds a single space before "20", needs two filler characters and fails; the new pattern matches the whole string. For "__/__/____" the date pattern gives nothing, while the underscore pattern, which wants three or more, picks up only the final "____". The new pattern returns all ten characters as one match.

I could expose a second regex for the slash layout, but nothing would use it until the parser changed too, and the result is the same kind of field with the same label. Widening the existing pattern puts both layouts where they are already consumed. A single long literal would be hard to read, so I build it from small private constants. CandidateDateVnPattern stays a public const, and it still has no capturing groups, so a caller that takes the whole match has nothing to adapt.

In the word layout the printed-year branch has to be there alongside the plain gap. With two spaces before "20.....", the gap alone would succeed on the spaces and leave the digits and dots behind. A full year such as "2024" must not count as a blank: two or three digits have to be followed by filler, and neither "20" nor "202" is followed by filler there. A lone dot after the digits is not enough either, since "năm 20." may simply end a sentence; a lone underscore or ellipsis is accepted.

The slash layout needs firm edges. A longer chain such as "__/__/__/__" is not a date, so I refuse a match that has a slash next to it, allowing for one space, and the lookahead also refuses a following filler character so that backtracking cannot shorten the year to slip past. Two costs remain: "../../.." on its own reads as a blank date, and a full stop directly after the last blank is taken into the match, much as the word layout already does with trailing dots.

Tests should pin both example strings, "năm 202_", "__/__/20__", spaced slashes, and the refusal of "__/__/2024" and of four-part chains, along with an ordinary word date whose match stays identical. One thing still has to be checked in the parser: the underscore pass receives allRanges, which probably includes the dates already found. If it does, "___/___/_____" yields one date and no longer three separate underlines.

@@ -17,6 +17,23 @@
     public static readonly Regex Regex = new(Pattern,
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // Các thành phần của ô ngày để trống, ghép lại thành CandidateDateVnPattern.
+    // DateWordGap: khoảng trống sau chữ ngày/tháng/năm (có thể chỉ là khoảng trắng)
+    private const string DateWordGap = @"[_\s\.…]{2,}";
+    // DateBlank: ô trống nhìn thấy được; một dấu chấm đơn lẻ không được tính
+    private const string DateBlank = @"(?:[_\.…]{2,}|[_…])";
+    // DatePartYear: năm đã in sẵn 2-3 chữ số đầu (20....., 202_)
+    private const string DatePartYear = "[0-9]{2,3} ?" + DateBlank;
+
+    private const string DateWordForm =
+        @"Ng(?:à|a)y\s*" + DateWordGap + @"\s*th(?:á|a)ng\s*" + DateWordGap +
+        @"\s*n(?:ă|a)m\s*(?:" + DatePartYear + "|" + DateWordGap + ")";
+
+    // Đúng 3 phần: không nhận khi còn dấu / hoặc ký tự lấp chỗ trống ở sát hai đầu
+    private const string DateSlashForm =
+        @"(?<![0-9_\.…]|/\s?)" + DateBlank + @"\s?/\s?" + DateBlank +
+        @"\s?/\s?(?:" + DatePartYear + "|" + DateBlank + @")(?![_\.…]|\s?/)";
+
     // Pattern tìm vị trí (candidate) để tạo placeholder cho SelectionMarkerService
     public const string CandidateUnderscorePattern = @"_{3,}";
     /// <summary>
@@ -31,11 +48,13 @@
     /// </summary>
     public const string CandidateBracketPattern = @"\[([^\[\]\r\n]{1,40})\]";
     /// <summary>
-    /// Accepts the accented or plain letters, and needs at least 2 filler characters (underscore,
-    /// space, dot or ellipsis) after each of the day, month and year words.
+    /// Two layouts. Word form: accented or plain letters, with at least 2 filler characters
+    /// (underscore, space, dot or ellipsis) after each of the day, month and year words. Slash form:
+    /// exactly three blanks, e.g. __/__/____. In both, the year may start with 2 or 3 printed
+    /// digits, but a complete year is not a blank.
     /// </summary>
     public const string CandidateDateVnPattern =
-        @"Ng(?:à|a)y\s*[_\s\.…]{2,}\s*th(?:á|a)ng\s*[_\s\.…]{2,}\s*n(?:ă|a)m\s*[_\s\.…]{2,}";
+        "(?:" + DateWordForm + "|" + DateSlashForm + ")";
 
     public static readonly Regex CandidateUnderscoreRegex = new(CandidateUnderscorePattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
@@ -44,5 +63,6 @@
     /// </summary>
     public static readonly Regex CandidateDotlineRegex = new(CandidateDotlinePattern, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     public static readonly Regex CandidateBracketRegex = new(CandidateBracketPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>One match covers the whole date in either layout; there are no capturing groups.</summary>
     public static readonly Regex CandidateDateVnRegex = new(CandidateDateVnPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
